When a configured object class or attribute code is missing from the attribute type map, lookups fail with the bare dictionary message "The given key was not present in the dictionary." That message does not say which code was asked for, or what the configuration actually holds. A wrong or missing entry in the PKCS#11 attribute settings is hard to track down as a result. A failed lookup should still throw the same exception type, but the message should name the missing code in hex and list the codes that are configured. Adding entries and deserializing must keep working exactly as before.

Both `TypeAttributes` and `ClassAttributes` are thin subclasses of `Dictionary<UInt64, ...>`. One maps an object class code to its `ClassAttributes`, the other maps an attribute code to its `AttributeType`. They add no members of their own apart from a parameterless constructor on `TypeAttributes`, so every read goes through the inherited indexer. When a key is absent, that indexer throws `KeyNotFoundException` with a generic text that carries neither the key nor any context.

This is a real gap for this file. Its whole job is to let configuration drive how PKCS#11 objects are interpreted. The codes involved are numeric class and attribute identifiers, and people read and write them in hex. When a lookup fails, the first two questions are "which code?" and "what did I configure instead?". Today the exception answers neither.

I want the exception type to stay `KeyNotFoundException`, so any existing catch blocks behave the same. Only the message should change. The simplest way that stays inside these two classes is a `new` indexer on each. The getter uses `TryGetValue` and throws a descriptive `KeyNotFoundException` on a miss. The setter just assigns `base[key] = value`.

Keeping the setter identical matters. Object initializers such as `[3] = new ClassAttributes { ... }` compile to indexer sets, and a repeated `[4] = ...` overwrites the earlier entry instead of throwing. That behaviour has to stay. `DataContractSerializer.ReadObject` fills collection data contracts through `Add`, not the indexer, so deserialization is untouched as well.

I considered an extra lookup method on `TypeAttributes` that takes both a class and an attribute code. It could name both codes in one message. Existing code probably indexes these dictionaries directly, though, so a new method would improve nothing until every caller moved over. Hiding the indexer improves the messages wherever the static type is `TypeAttributes` or `ClassAttributes`, which is probably how configuration code holds them.

There is a limit to this. If some caller holds the map as a plain `Dictionary<UInt64, ...>` or `IDictionary`, it still gets the old text. That is acceptable, because the exception type is the same either way.

Both classes need the same message shape, so I put the formatting in a small internal static helper at the bottom of the namespace. It takes a prefix, the missing key and the configured keys. It formats every code as `0x` plus uppercase hex with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import.

The helper sorts the configured keys numerically before formatting them. Sorting the formatted strings would put `0x11` before `0x2`, which reads badly. An empty dictionary produces "none", not a dangling empty list. `string.Join` over the formatted list keeps the code short.

Two examples with the maps that tests already build. Take a `TypeAttributes` with keys 3 and 4 and ask for class 5. Today the message is "The given key was not present in the dictionary." Afterwards it is "No attributes are configured for object class 0x5. Configured: 0x3, 0x4." Now take a `ClassAttributes` holding `0x11` as `ByteArray` and `0x1` as `Bool`, and ask for `0x2`. The new message is "No type is configured for attribute 0x2. Configured: 0x1, 0x11."

A successful lookup returns the same instance or value as before. A test should pin down four things. The thrown type is still `KeyNotFoundException`. The message contains the hex of the missing key and the sorted configured keys. Repeated indexer assignment still overwrites. A serializer round trip still reproduces the same entries.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Security.Cryptography.X509Certificates;
@@ -35,6 +36,25 @@
         /// </summary>
         public TypeAttributes()
         { }
+
+        /// <summary>
+        /// Возвращает или задаёт атрибуты класса объекта.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">Для класса объекта не настроены атрибуты.</exception>
+        public new ClassAttributes this[UInt64 objectClass]
+        {
+            get
+            {
+                ClassAttributes attributes;
+                if (!TryGetValue(objectClass, out attributes))
+                {
+                    throw new KeyNotFoundException(ConfigurationErrors.MissingKey(
+                        "No attributes are configured for object class", objectClass, Keys));
+                }
+                return attributes;
+            }
+            set { base[objectClass] = value; }
+        }
     }
 
     /// <summary>
@@ -43,6 +63,24 @@
     [CollectionDataContract(ItemName = "ClassAttributes")]
     public class ClassAttributes : Dictionary<UInt64, AttributeType>
     {
+        /// <summary>
+        /// Возвращает или задаёт тип атрибута.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">Для атрибута не настроен тип.</exception>
+        public new AttributeType this[UInt64 attribute]
+        {
+            get
+            {
+                AttributeType type;
+                if (!TryGetValue(attribute, out type))
+                {
+                    throw new KeyNotFoundException(ConfigurationErrors.MissingKey(
+                        "No type is configured for attribute", attribute, Keys));
+                }
+                return type;
+            }
+            set { base[attribute] = value; }
+        }
     }
 
     /// <summary>
@@ -108,4 +146,28 @@
         BmpString = 4
     }
 
+    /// <summary>
+    /// Формирование сообщений об ошибках конфигурации.
+    /// </summary>
+    internal static class ConfigurationErrors
+    {
+        internal static string MissingKey(string prefix, UInt64 key, IEnumerable<UInt64> configuredKeys)
+        {
+            var sorted = new List<UInt64>(configuredKeys);
+            sorted.Sort();
+            var known = new List<string>(sorted.Count);
+            foreach (var configuredKey in sorted)
+            {
+                known.Add(FormatCode(configuredKey));
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1}. Configured: {2}.",
+                prefix, FormatCode(key), known.Count == 0 ? "none" : string.Join(", ", known));
+        }
+
+        internal static string FormatCode(UInt64 code)
+        {
+            return "0x" + code.ToString("X", CultureInfo.InvariantCulture);
+        }
+    }
+
 }
